If the player taps to start during the one second between the tap being enabled and the bouncing "ready" object appearing, the game starts, but the pending goal sequence then runs on. It puts "ready" back at (0, 255) and turns it on, so it bounces over the level that is being played. A second call to show goals while an earlier one is still pending can also let the older sequence turn on the tap or "ready" at the wrong moment. Once the game has started, or a newer goal sequence has begun, an older sequence should have no further effect.

The goal screen is driven by the set_goal coroutine. It spawns the level bubble, then waits a quarter second per goal group before spawning that group's bubbles. After the loop it clears okToStart and waits one second. Then it sets showing and okToStart to true, waits one more second, moves _ready to (0, 255) and sets _ready.active to true. Update accepts the starting tap as soon as both showing and okToStart are true. The tap clears okToStart, deactivates _ready, zaps and calls hide_me. hide_me clears showing, deactivates _ready again and starts the player's play_level.

The weakness is that nothing tells the coroutine the game has started. The tap is accepted one second before _ready is shown, and during that second set_goal is simply suspended in its second WaitForSeconds(1). When it resumes it does not look at any state. It repositions _ready and activates it unconditionally.

Here is a concrete run. The last goal bubble spawns at time T. At T+1 the tap is enabled. The player taps at T+1.5, which runs OnGameStart, zap_it and hide_me, so _ready is off and play_level is running. At T+2 the coroutine resumes and sets _ready to x 0, y 255 and active. Update sees _ready.gameObject.active, so it moves the object by _readySpeedY and _readySpeedX times Time.deltaTime every frame and bounces it between 54 and 800 vertically and -100 and 100 horizontally. This happens while the level is being played, and nothing turns it off again until the next set_goal.

There is a smaller form of the same problem. The coroutine has no idea whether a newer set_goal has started. If set_goal is called again while an earlier run is still waiting, probably on a quick restart, the older run still goes on. It still sets showing and okToStart and still turns on _ready, on its own timeline and not the newer one's. The flag clearing is also late. okToStart is only cleared after the spawning loop, and showing is not cleared by set_goal at all. A leftover showing and okToStart pair from an earlier untapped run could therefore let a tap through while the new bubbles are still coming in.

One option is to check only showing and okToStart just before activating _ready, since the tap clears both. That covers the tap case, but it cannot tell a stale run from the current one. A newer run that has already reached its own "showing = true; okToStart = true" point would make the stale check pass. Another option is to keep a reference to the running coroutine and call StopCoroutine on it. But set_goal is started from outside this class, probably by PlayerAI, so this class never holds the handle. Stopping it would mean changing the callers.

I would rather give each run an identity. I keep a private integer count of runs. Each set_goal run increments it and remembers the value it started with. After every wait it compares that value with the current count and ends with yield break if they differ. hide_me also increments the count, so the starting tap invalidates whatever run is pending. A newer set_goal does the same to an older one. The field is private because nothing outside the class needs it, and the public surface stays as it is. Callers that assign _ready, _player, _sun, _island and so on keep working, and so does the test that reads _ready.active.

The checks go after each yield, because those are the only points where outside events can come in. One goes after the quarter-second wait inside the group loop, so a superseded run stops spawning bubbles and playing group sounds. One goes after the first one-second wait, before showing and okToStart are set, so a stale run cannot turn the tap back on. The last goes after the second one-second wait, before _ready is positioned and activated. There I also require showing and okToStart to still be true. That makes the intent plain: "ready" appears only while the goal screen is still waiting for its tap.

To close the late-clearing gap, set_goal clears both showing and okToStart at its very start, next to the existing line that deactivates _ready. The old okToStart = false after the loop becomes redundant, so it goes. Nothing sets okToStart between the start of the run and the point where it is enabled. The doc comment on okToStart says it is set only by set_goal and cleared on the tap, so I extend it to say set_goal also clears it when it begins. The comment above the post-loop waits and the hide_me summary need matching sentences about runs being ended.

The normal path is unchanged. When nobody taps early and no second run starts, the count never moves during the run and every check passes. Bubbles spawn at the same y positions, 1200 then plus 130 per goal bubble. The tap is enabled one second after the last group, and _ready appears at (0, 255) one second after that and starts bouncing. The test that waits for _ready.active and then checks that its position changes still sees exactly that.

Now the early tap again. The tap at T+1.5 calls hide_me, which increments the count. At T+2 the run's saved value no longer matches, and showing and okToStart are false anyway. The coroutine ends with _ready left inactive, and Update does not move it. For two runs, the first run's next resume finds the count moved on by the second run's start and ends. Only the second run turns on the tap and "ready".

The bouncing code, the sun and zap handling, clear_me and the sound table stay as they are. The bug lives in the coroutine's lifecycle, not in those parts. The iTween slide and the play_level and island coroutines in hide_me also keep their order. The count bump sits right after showing is cleared.

A test should cover the tap inside the window. Run set_goal, wait until okToStart is true but _ready is still inactive, then simulate the tap. Wait more than a second and assert that _ready.active is still false. A second test should start set_goal twice in a row and check that _ready becomes active only once, after the second run's delays.

@@ -35,9 +35,15 @@
 	public float tDelay;
 	/// <summary>
 	/// Set only by set_goal after its delays, and cleared on the starting tap so one tap cannot
-	/// start the game twice.
+	/// start the game twice. set_goal also clears it, together with showing, when it begins.
 	/// </summary>
 	public bool okToStart;
+	/// <summary>
+	/// Counts set_goal runs. Each run keeps the value it started with and ends at its next wait
+	/// once a newer run or hide_me has moved the count on, so a stale run cannot enable the tap
+	/// or bring the ready object back after the game has started.
+	/// </summary>
+	private int _goalRun = 0;
 	public int blink_inc;
 	public bool showing;
 	public GameObject _sun;
@@ -130,9 +136,16 @@
 	/// Runs as a coroutine. Bubbles are stacked upward from y 1000: the level bubble comes first,
 	/// and goal bubbles start at 1200 and rise 130 each. Example: groups needing 2 and 1 put
 	/// bubbles at 1200, 1330 and 1460. The int Random.Range overload gives x from 190 to 289.
+	/// Starting a run ends any earlier run at its next wait.
 	/// </summary>
 	public virtual IEnumerator set_goal(Array goal_groups)
 	{
+		// This run takes over from any earlier one, and the tap stays off until this run's
+		// bubbles are all in.
+		_goalRun++;
+		int t_run = _goalRun;
+		showing = false;
+		okToStart = false;
 		_ready.gameObject.active = false;
 		_sun.gameObject.SetActiveRecursively(false);
 		
@@ -148,6 +161,12 @@
 			// Each group waits a quarter second, so its bubbles and sound come in one after
 			// another.
 			yield return new WaitForSeconds(0.25f);
+			
+			// A newer run or the starting tap has taken over; leave the rest to it.
+			if (t_run != _goalRun)
+			{
+				yield break;
+			}
 			
 			((PlayerAI) _player.GetComponent(typeof(PlayerAI))).play_sound((AudioClip) _sounds[i]);
 			
@@ -163,14 +182,22 @@
 			}
 		}
 		
-		// The tap is held off for one second after the last bubble, then enabled. The ready object
-		// appears one second after that, at (0, 255), where Update starts bouncing it.
-		okToStart = false;
+		// The tap is held off for one second after the last bubble, then enabled, unless a newer
+		// run has started meanwhile. The ready object appears one second after that, at (0, 255),
+		// where Update starts bouncing it, but only if no tap has started the game in between.
 		yield return new WaitForSeconds(1);
+		if (t_run != _goalRun)
+		{
+			yield break;
+		}
 		showing = true;
 		okToStart = true;
 		
 		yield return new WaitForSeconds(1);
+		if (t_run != _goalRun || !showing || !okToStart)
+		{
+			yield break;
+		}
 		
 		Vector3 readyPosition = _ready.transform.localPosition;
 		readyPosition.y = 255;
@@ -202,7 +229,8 @@
 	
 	/// <summary>
 	/// iTween slides the panel to x 800 over half a second. The player and island coroutines are
-	/// started right away and do not wait for the slide.
+	/// started right away and do not wait for the slide. Any set_goal run still waiting is ended,
+	/// so it cannot show the ready object once play has begun.
 	/// </summary>
 	public virtual void hide_me()
 	{
@@ -213,6 +241,8 @@
 		
 		((PlayerAI) _player.GetComponent(typeof(PlayerAI))).StartCoroutine_Auto(((PlayerAI) _player.GetComponent(typeof(PlayerAI))).play_level());
 		showing = false;
+		// Ends a set_goal run still waiting to show the ready object.
+		_goalRun++;
 		
 		_ready.SetActiveRecursively(false);
 		((EndLevelIslandAI) _island.GetComponent(typeof(EndLevelIslandAI))).StartCoroutine_Auto(((EndLevelIslandAI) _island.GetComponent(typeof(EndLevelIslandAI))).hide_me());
